When the left-hand shop item is a theme the player already owns, tapping buy does nothing: no message, no charge. The right-hand item tells the player "You already bought this theme". Both slots should give the same localized feedback, so the button never seems broken.

In `BuyTheme`, case 0 first checks coins and then calls `CheckIfBoughtTheme`. That call returns true only when the theme is not owned yet. When it returns false, the inner `if` has no `else`, so nothing happens and the comment above it says exactly that. Case 1 handles the same situation with an `else` that sets the English or Arabic font and text on `textMessage` and opens `panelMessage`. The two slots differ only because the message code sits inline in case 1 and was never written for case 0.

Copying that twelve-line language branch into case 0 would leave two copies to keep in step. Instead I move it into a private `PopUpMessageAlreadyBought`, next to `PopUpMessageDontHaveCoins`. Case 1 calls it from its existing `else`, and case 0 gets a new `else` that calls it. The strings, the fonts from `LanguagesManagerMainMenu` and the `panelMessage.SetActive(true)` call stay the same. Case 1's behaviour does not change, so a test that taps `BuyTheme 1` twice still ends on "You already bought this theme" in English.

I keep the order of checks in case 0. Coins are still checked before ownership. If a player owns the left theme but cannot afford its price, they still see "you don't have enough coins", not the new message. I update the comment on the left-hand slot's ownership check, which describes the silent branch, so it stays accurate. With the current data, slot 0 is "Heart", which takes its own branch. The new path only matters once a theme appears in an even slot on a later page. Even so, the gap is real, and the price-0 case shows it well: the coin check always passes for such a theme, so an owned one would silently do nothing.

Take an example. A theme sits in the left slot, it is already stored under some "ThemeName" key, and the player has 30 coins against a price of 25. Today the tap does nothing at all. With the change, and `LanguageNumberPro == 0`, `textMessage` reads "You already bought this theme" in `FontEnglish` and the panel opens, still with no charge and no coin animation. A test should pin this down, and should also check that the coins and owned themes stay unchanged.

@@ -160,8 +160,8 @@
                 }
                 else if(ScoreManager.instance.ScoreOfCoinsPro >= priceShopArray[indexOfShop])
                 {
-                    // If the theme is already owned, this branch shows no message and charges
-                    // nothing.
+                    // If the theme is already owned, this branch charges nothing and tells the
+                    // player it was bought before, like the right-hand slot does.
                     if(CheckIfBoughtTheme(nameOfProdcutInShopsArray[indexOfShop]))
                     {
                         
@@ -169,6 +169,10 @@
                         ScoreManager.instance.CalculateCoins( priceShopArray[indexOfShop] );
                         ThemeManageMainMenu.instance.ThemeBought( nameOfProdcutInShopsArray[indexOfShop] );
                     }
+                    else
+                    {
+                        PopUpMessageAlreadyBought();
+                    }
                 }
                 else
                 {
@@ -193,20 +197,24 @@
                 }
                 else
                 {
-                    if(LanguagesManagerMainMenu.instance.LanguageNumberPro == 0)
-                    {
-                        textMessage.font = LanguagesManagerMainMenu.instance.FontEnglish;
-                        textMessage.text = "You already bought this theme";
-                        panelMessage.SetActive(true);
-                    }
-                    else
-                    {
-                        textMessage.font = LanguagesManagerMainMenu.instance.FontArabic;
-                        textMessage.text = ArabicFixer.Fix("لقد اشتريته مسبقا");
-                        panelMessage.SetActive(true);
-                    }
-                }
-                break;
+                    PopUpMessageAlreadyBought();
+                }
+                break;
+        }
+    }
+    private void PopUpMessageAlreadyBought()
+    {
+        if(LanguagesManagerMainMenu.instance.LanguageNumberPro == 0)
+        {
+            textMessage.font = LanguagesManagerMainMenu.instance.FontEnglish;
+            textMessage.text = "You already bought this theme";
+            panelMessage.SetActive(true);
+        }
+        else
+        {
+            textMessage.font = LanguagesManagerMainMenu.instance.FontArabic;
+            textMessage.text = ArabicFixer.Fix("لقد اشتريته مسبقا");
+            panelMessage.SetActive(true);
         }
     }
     private void PopUpMessageDontHaveCoins()
